When the elite enemy loses sight of the player while shooting, it stays rooted to the spot and keeps firing at wherever the player's transform currently is, even if the player has ducked behind a wall, until the countdown ends. The Chase state exists in the enum but does nothing. Designers want an opt-in behaviour where a lost target makes the elite walk toward the spot where the player was last seen, stop at walls, and resume shooting if it spots the player again. Existing enemies must behave exactly as they do today unless the option is switched on.

Today the flow for a lost target is split between SpotEnemy and ResetState. When the forward spotting ray misses while currEnemyState is Shoot, SpotEnemy only sets TargetLost. ResetState then adds frame time to CurrCooldownTimer, and once CooldownTimer is reached it drops back to DefaultEnemyState and clears PlayerTarget. During that whole window the state stays Shoot, so Update keeps calling Shoot(PlayerTarget). Shoot turns to face the target's side and fires on its own rhythm, using the target transform's live position. Nothing stops it from shooting into a wall the player has just run behind.

The enum already has a Chase value, and the header comment says plainly that Idle and Chase have no branch. So Chase is a name with no behaviour. It is the obvious place to put "go after the player you just lost". Giving it meaning makes the enum honest, and I do not need a fifth state.

I want the behaviour to be opt-in, so I add a public bool ChaseLostTarget that defaults to false. Other code in the program builds elites with a Patrol default and checks animator bools such as "EliteLeft" on them. With the flag off, the only new work on the Shoot path is recording a position, so those enemies keep firing in place exactly as now. Next to the flag go ChaseSpeed, defaulting to 2 like MaxMoveSpeed, and ChaseStopDistance at 0.1. A private LastKnownTargetPOS holds where the player was last seen.

I record that position in SpotEnemy's hit branch, right where PlayerTarget is assigned, from hitBox.transform.position. Recording it in Shoot from the target transform would be wrong: with the flag off, Shoot keeps running after the ray misses until the countdown ends, and the transform follows the player wherever they go. The only trustworthy "last seen" value is the one taken on a frame when the ray actually hit.

The switch into Chase goes in the miss branch of SpotEnemy. Inside the existing check for Shoot, after TargetLost is set, the state becomes Chase if ChaseLostTarget is on. TargetLost stays true, so ResetState keeps counting. A miss while already in Chase falls outside that check and changes nothing, so the countdown just continues. A new hit from Chase goes through the normal hit branch: TargetLost is cleared, CurrCooldownTimer goes to 0, and the state becomes Shoot again. I considered giving the chase its own timer, but one countdown for "how long the elite keeps caring about a lost player" is simpler and easy to tune through CooldownTimer. The comment above the miss branch still claims the enemy always keeps firing, so I rewrite it to describe both paths.

The new Chasing method walks along x only, just as Patrolling does. It measures offsetX from the enemy to LastKnownTargetPOS. If the absolute offset is within ChaseStopDistance, it sets CurrMoveSpeed to zero, zeroes both speed floats and waits. Otherwise it faces the target side by setting flipX and mirrors raycastPOS and raycastPOS2 the same way Patrolling does, negating the x of the recorded defaults. Setting flipX matters because SpotEnemy reads it at the start of the next frame to choose the spotting direction and to mirror shootPOS. The chase therefore also turns the elite's eyes toward the player.

Walls need different handling from patrol. Patrolling toggles flipX once for each probe that hits. Copying that here would make the elite turn its back on the spot it is chasing, and the next frame's offset check would turn it straight back, so it would jitter. Instead Chasing casts both probes toward the last seen spot and stops if either hits the Wall layer. It zeroes speed and animator floats and waits until the countdown runs out or the player reappears.

When the way is clear, CurrMoveSpeed becomes minus or plus ChaseSpeed. The matching "EliteSpeedL" or "EliteSpeedR" float is set to ChaseSpeed, the other to 0, and the direction bools are set the same way Patrolling sets them. The animator then shows walking with the existing parameters.

One subtle problem comes from how Update works. It writes CurrMoveSpeed to the body every frame, and Idle keeps whatever speed was last set. Today that is harmless, because the only path into Idle through ResetState comes from Shoot, and Shoot has already set the speed to zero. After a chase, though, the last speed would be plus or minus ChaseSpeed, and an Idle elite would slide on forever. So ResetState's fallback now also sets CurrMoveSpeed to zero and zeroes both speed floats. For a Patrol default this is overwritten in the same frame, because Update calls ResetState before Patrolling. For a flag-off Idle default the values were already zero, so nothing visible changes. I update the ResetState comment to say the speed is zeroed and that Start rules out both Shoot and Chase as the default.

That points to the next change. Start already replaces a Shoot default with Idle, because Shoot needs a target. Chase now needs a recorded last-seen position too, so a Chase default gets the same treatment. An elite with a Chase default behaves like Idle today anyway: no branch runs and the speed stays zero. Mapping it to Idle keeps that behaviour and means Chasing is only ever entered from Shoot, after LastKnownTargetPOS has been written. Update gains one branch that calls Chasing when the state is Chase, placed after the Shoot branch. In the frame where SpotEnemy switches to Chase, Shoot does not run and Chasing sets the speed before the velocity is written.

Here is an example with CooldownTimer at 1, ChaseSpeed at 2 and no walls nearby. An elite at x = 0 sees the player at x = 5, so LastKnownTargetPOS.x becomes 5. The player then drops out of the ray. With the current lines, the elite stays at x = 0 in Shoot, keeps firing at the player's live position for one second, and then returns to its default. With the flag on, the elite turns right and walks at 2 units per second. When the countdown ends it has covered roughly 2 units, and if its default is Idle it stops there with zero velocity. If the player had been seen at x = 0.05, the offset is within 0.1, so the elite simply waits where it stands. If a wall lies within H_RayRange of either probe on the way, it halts at the wall and waits.

The isShoot and CurrShootCooldown pair is untouched. A shot that was half recharged when the chase began still carries over to the next sighting, as the existing comment on CurrShootCooldown already says. The header comment claims that both Idle and Chase lack a branch, so I rewrite that sentence to describe when Chase is entered and when it ends.

A test should check that with ChaseLostTarget left false, a miss in Shoot leaves the state at Shoot and the x velocity at zero until the countdown ends. With the flag on, the state should become Chase, and the x velocity should equal ChaseSpeed with the sign pointing toward the last seen x. "EliteLeft" should be true when that spot lies to the left. Further cases: the elite stops at a Wall collider ahead, it returns to Shoot when the player steps back into the ray, and after CooldownTimer it falls back to its default with zero horizontal velocity when that default is Idle.

@@ -3,8 +3,10 @@
  * casts a ray ahead to spot the player, lets ResetState count down a lost target, runs the branch
  * for the current state, and then writes CurrMoveSpeed to the body's horizontal velocity. Facing
  * lives only in the sprite's flipX, and every method that reads it also mirrors the probe and
- * muzzle offsets recorded in Start. Idle and Chase have no branch, so they keep applying the last
- * speed set, which starts at zero.
+ * muzzle offsets recorded in Start. Idle has no branch, so it keeps applying the last speed set,
+ * which starts at zero. Chase is entered only when ChaseLostTarget is on and the target drops out
+ * of sight while shooting; the enemy then walks toward the last seen spot until it sees the
+ * target again or the countdown ends.
  */
 using UnityEngine;
 
@@ -58,6 +60,19 @@
     /// </summary>
     [SerializeField]private bool TargetLost;
 
+    [Header("- Chase Setting -")]
+    /// <summary>
+    /// When set, losing sight of the target in Shoot sends the enemy walking toward the spot where
+    /// it was last seen instead of firing in place until the countdown ends.
+    /// </summary>
+    public bool ChaseLostTarget = false;
+    public float ChaseSpeed = 2f;
+    /// <summary>
+    /// Horizontal distance from the last seen spot at which the chase stops and the enemy waits.
+    /// </summary>
+    public float ChaseStopDistance = 0.1f;
+    private Vector3 LastKnownTargetPOS;
+
     private void Patrolling()
     {
         Vector2 initialDirection;
@@ -134,17 +149,23 @@
             CurrCooldownTimer = 0f;
             Debug.DrawRay(transform.position, spotDirection * SpottingRange, Color.yellow);
             PlayerTarget = hitBox.transform;
+            // Only a frame where the ray hits counts as a sighting for the chase.
+            LastKnownTargetPOS = hitBox.transform.position;
             currEnemyState = EnemyState.Shoot;
             animator.SetFloat("EliteSpeedR", 0);
             animator.SetFloat("EliteSpeedL", 0);
         }
         else if(!hitBox)
         {
-            // A miss outside Shoot changes nothing. In Shoot it only starts the countdown, and the
-            // enemy keeps firing at its last target in the meantime.
+            // A miss outside Shoot changes nothing. In Shoot it starts the countdown; by default the
+            // enemy keeps firing at its last target in the meantime, and with ChaseLostTarget it
+            // walks toward the spot where the target was last seen instead. A miss during the
+            // chase leaves the countdown running.
             if(currEnemyState == EnemyState.Shoot)
             {
                 TargetLost = true;
+                if(ChaseLostTarget)
+                    currEnemyState = EnemyState.Chase;
             }
         }
     }
@@ -158,14 +179,81 @@
         // count.
         CurrCooldownTimer += Time.deltaTime;
 
-        // The state falls back to DefaultEnemyState, which Start guarantees is not Shoot; isShoot
-        // and CurrShootCooldown are left as they are.
+        // The state falls back to DefaultEnemyState, which Start guarantees is neither Shoot nor
+        // Chase; isShoot and CurrShootCooldown are left as they are. The speed is zeroed because
+        // Idle keeps the last speed applied and a chase may have left the enemy walking.
         if(CurrCooldownTimer >= CooldownTimer)
         {
             CurrCooldownTimer = 0f;
             currEnemyState = DefaultEnemyState;
             PlayerTarget = null;
             TargetLost = false;
+            CurrMoveSpeed = 0f;
+            animator.SetFloat("EliteSpeedL", 0);
+            animator.SetFloat("EliteSpeedR", 0);
+        }
+    }
+
+    private void Chasing()
+    {
+        float offsetX = LastKnownTargetPOS.x - transform.position.x;
+
+        // Close enough to the last seen spot: wait there until a new sighting or the countdown in
+        // ResetState ends the chase.
+        if(Mathf.Abs(offsetX) <= ChaseStopDistance)
+        {
+            CurrMoveSpeed = 0f;
+            animator.SetFloat("EliteSpeedL", 0);
+            animator.SetFloat("EliteSpeedR", 0);
+            return;
+        }
+
+        // Facing turns toward the last seen spot, so SpotEnemy looks that way on the next frame.
+        Vector2 chaseDirection;
+        if(offsetX < 0f)
+        {
+            chaseDirection = Vector2.left;
+            EnemySpriteRenderer.flipX = true;
+            raycastPOS.localPosition = new Vector3(-DefaultRaycastPOS.x, DefaultRaycastPOS.y, DefaultRaycastPOS.z);
+            raycastPOS2.localPosition = new Vector3(-DefaultRaycastPOS2.x, DefaultRaycastPOS2.y, DefaultRaycastPOS2.z);
+            animator.SetBool("EliteRight", false);
+            animator.SetBool("EliteLeft", true);
+        }
+        else
+        {
+            chaseDirection = Vector2.right;
+            EnemySpriteRenderer.flipX = false;
+            raycastPOS.localPosition = DefaultRaycastPOS;
+            raycastPOS2.localPosition = DefaultRaycastPOS2;
+            animator.SetBool("EliteRight", true);
+            animator.SetBool("EliteLeft", false);
+        }
+
+        // Unlike patrolling, a wall ahead does not turn the enemy around; it stops and waits.
+        RaycastHit2D hitBox = Physics2D.Raycast(raycastPOS.position, chaseDirection, H_RayRange, LayerMask.GetMask("Wall"));
+        RaycastHit2D hitBox2 = Physics2D.Raycast(raycastPOS2.position, chaseDirection, H_RayRange, LayerMask.GetMask("Wall"));
+        Debug.DrawRay(raycastPOS.position, chaseDirection * H_RayRange, Color.magenta);
+        Debug.DrawRay(raycastPOS2.position, chaseDirection * H_RayRange, Color.magenta);
+
+        if(hitBox == true || hitBox2 == true)
+        {
+            CurrMoveSpeed = 0f;
+            animator.SetFloat("EliteSpeedL", 0);
+            animator.SetFloat("EliteSpeedR", 0);
+            return;
+        }
+
+        if(offsetX < 0f)
+        {
+            CurrMoveSpeed = -ChaseSpeed;
+            animator.SetFloat("EliteSpeedL", ChaseSpeed);
+            animator.SetFloat("EliteSpeedR", 0);
+        }
+        else
+        {
+            CurrMoveSpeed = ChaseSpeed;
+            animator.SetFloat("EliteSpeedR", ChaseSpeed);
+            animator.SetFloat("EliteSpeedL", 0);
         }
     }
 
@@ -238,9 +326,9 @@
         EnemySpriteRenderer = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
 
-        // A Shoot default is replaced with Idle, because ResetState falls back to this state and
-        // Shoot needs a spotted target.
-        if(DefaultEnemyState == EnemyState.Shoot)
+        // A Shoot or Chase default is replaced with Idle, because ResetState falls back to this
+        // state and both need a spotted target.
+        if(DefaultEnemyState == EnemyState.Shoot || DefaultEnemyState == EnemyState.Chase)
             DefaultEnemyState = EnemyState.Idle;
         
         currEnemyState = DefaultEnemyState;
@@ -256,6 +344,8 @@
             Patrolling();
         if(currEnemyState == EnemyState.Shoot)
             Shoot(PlayerTarget);
+        if(currEnemyState == EnemyState.Chase)
+            Chasing();
 
         // Only the x speed is written, so the body's vertical velocity is kept and falling still
         // works.
